Trigger behaviors always hold the camera on their target for the same fixed duration, 1500, and that value is written twice inside the focus logic. A trigger type cannot ask for a longer or shorter focus. It also cannot turn camera focusing off by itself without changing the shared camera mode options, which probably live in saved level data. Trigger subclasses should be able to choose their own focus duration, and a duration of zero or less should mean "don't focus", so the target update runs at once. Triggers that don't opt in must behave exactly as they do today.

FocusOnObject decides whether to move the camera to the object a trigger activates. The move needs WasTap to be true and a camera mode that allows it: FocusAlways, or FocusOnce while CameraFocused is still false. When it focuses, it prefers an ICameraTarget and calls CameraHelper.FocusUntilObjectStop. Otherwise it uses an IPosition and calls CameraHelper.FocusOnObject. Both calls get the literal 1500 as their duration, and the comment above them says so. Nothing outside these lines can influence that number.

The only per-subclass hook the base class offers today is FocusOnlyOnEnable. It is a protected virtual that returns false, and the button trigger overrides it. That pattern fits here as well. I want a protected virtual method that returns the duration, named GetFocusDuration, plus a named constant DefaultFocusDuration = 1500. The base implementation returns that constant, and the two literals are replaced by the value the method returns. A subclass that wants a slower reveal, or a quicker one, overrides the method the same way the button overrides FocusOnlyOnEnable.

I considered adding a field to TriggerSharedOptions, next to CameraMode. Those options are probably what levels store, so a new field would touch a stored format, and I don't want that for this. I also considered an optional duration parameter on FocusOnObject. But both existing subclasses call FocusOnObject from inside their own toggle logic. A fixed per-type value belongs on the type, not at each call site, and an optional parameter would also sit awkwardly after the existing optional updateCameraFocused.

The second half of the feature is a way to turn focusing off. I read the duration once at the top of FocusOnObject and add focusDuration > 0 as the first term of the outer condition. A non-positive duration then falls straight to the no-focus path. That path runs callback, then callback1(false), then clears WasTap. This is exactly what happens today when the camera mode forbids focusing, so callers already handle that sequence. I prefer this to passing 0 or a negative value to the camera helpers, because I don't know how they react to such values. It also means TerminatePlayerPath is not called and CameraFocused is not set when focusing is disabled. That is correct, since no focus happened.

Take a trigger whose target is an ICameraTarget, with FocusAlways and WasTap true. With the current lines, FocusUntilObjectStop receives 1500. With the new lines, a subclass that doesn't override the method gets DefaultFocusDuration, which is 1500, so the call and its effects are the same. If the subclass returns 3000 instead, the helper receives 3000 and everything else matches the default case. If it returns 0, there is no helper call and no TerminatePlayerPath. The callback runs, callback1 gets false, and WasTap becomes false.

An edge case is FocusOnce combined with a zero duration. CameraFocused stays false, so if a subclass later starts returning a positive duration, the first focus can still happen. The non-focus fallback for a target that is neither ICameraTarget nor IPosition is left as it is. It still terminates the path and may set CameraFocused. That is separate behavior, and this task does not ask me to change it.

Comments have to follow the code. The comment above the helper calls says both are "given 1500". It will say they are given focusDuration. The comment above the outer condition gains a sentence about a non-positive duration disabling focus. The new constant and method get summary comments in the file's style.

Tests should pin down three things. First, the default duration reaching the helpers equals 1500 for both target kinds. Second, an override value is passed through unchanged. Third, a duration of 0, and also a negative one, produces the no-focus sequence: callback first, then callback1(false), then WasTap cleared, with CameraFocused unchanged. The existing call sites keep compiling because the FocusOnObject signature does not change, and the ZaldezoScripts and SceneBehavior code paths never touch the duration.

@@ -36,6 +36,11 @@
 		private ISoundSource _soundEnable;
 		private ISoundSource _soundDisable;
 		protected bool Inversed;
+
+		/// <summary>
+		/// Focus duration handed to the camera helpers when a subclass does not choose its own.
+		/// </summary>
+		protected const int DefaultFocusDuration = 1500;
 
 		public abstract TriggerController GetController();
 		public abstract void Refresh();
@@ -91,11 +96,24 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Duration handed to the camera helpers when focusing on the target. Subclasses can
+		/// override it to hold the camera longer or shorter. A value of zero or less turns focusing
+		/// off, so the callbacks run directly as on the no-focus path.
+		/// </summary>
+		protected virtual int GetFocusDuration()
+		{
+			return DefaultFocusDuration;
+		}
+
 		protected void FocusOnObject(ITriggerBehavior objectBehaviorToActivate, Action callback, Action<bool> callback1, bool updateCameraFocused = true)
 		{
+			int focusDuration = GetFocusDuration();
+
 			// Focusing needs the last activation to have come from a tap, plus a camera mode that
-			// allows it. FocusOnce stops focusing once CameraFocused has been set.
-			if (WasTap && (Options.CameraMode == TriggerCameraMode.FocusAlways || (Options.CameraMode == TriggerCameraMode.FocusOnce && !CameraFocused)))
+			// allows it. FocusOnce stops focusing once CameraFocused has been set. A focus duration
+			// of zero or less disables focusing altogether.
+			if (focusDuration > 0 && WasTap && (Options.CameraMode == TriggerCameraMode.FocusAlways || (Options.CameraMode == TriggerCameraMode.FocusOnce && !CameraFocused)))
 			{
 				// Subclasses can override FocusOnlyOnEnable to skip focusing while the target is
 				// being disabled. The base version always allows focusing.
@@ -107,15 +125,15 @@
 					bool focusStarted = false;
 
 					// A camera target is preferred over a plain position, and both helpers are
-					// given 1500 and the two callbacks.
+					// given focusDuration and the two callbacks.
 					if (t != null)
 					{
-						CameraHelper.FocusUntilObjectStop(SceneGraphBehavior.CameraController, t, () => SceneGraphBehavior.ActualPlayer, callback, 1500, callback1);
+						CameraHelper.FocusUntilObjectStop(SceneGraphBehavior.CameraController, t, () => SceneGraphBehavior.ActualPlayer, callback, focusDuration, callback1);
 						focusStarted = true;
 					}
 					else if (p != null)
 					{
-						CameraHelper.FocusOnObject(SceneGraphBehavior.CameraController, new CameraTargetPosition(p.GetPosition()), () => SceneGraphBehavior.ActualPlayer, callback, 1500, callback1);
+						CameraHelper.FocusOnObject(SceneGraphBehavior.CameraController, new CameraTargetPosition(p.GetPosition()), () => SceneGraphBehavior.ActualPlayer, callback, focusDuration, callback1);
 						focusStarted = true;
 					}
 
